The import dialog is handed a list of field ids taken from the URL, but that list can hold things that are not field ids. A trailing semicolon yields a blank entry, a repeated id appears twice, and any text with a digit somewhere in it goes through as if it were an id. The list the dialog receives should contain only whole-number field ids, each once, in the order given. Unusable entries should be left out without losing the good ones. Well-formed lists and "none" must keep giving what they give today.

The part that needs work is the handling of the field ids from the URL. The text is tested once against FIELD_ID_PATTERN, and if the test succeeds the whole text is split on semicolons and every piece is serialized into FieldIds, which the comment says ImportDialog.aspx reads. So there is one check on the text as a whole and none on the individual entries that end up in the list.

The check itself says very little. The pattern is `[0-9;]|none` with no anchors, and its own comment admits that any text containing a digit, a semicolon or "none" passes. It answers whether something id-like occurs anywhere, while the code after it behaves as though the question had been whether every piece is an id. That mismatch is the cause of the problem, more than any single odd input.

Take "3;7;" as an example. It contains digits, so it passes, and splitting it gives three pieces, the last of them empty. FieldIds becomes `["3","7",""]`. With per-entry reading the empty piece is not a number and is skipped, so FieldIds becomes `["3","7"]`. A trailing separator is an easy thing for a caller to produce when it joins ids in a loop, so this is probably the most likely case in practice.

A second example is "3;abc;3; 12". Today that gives `["3","abc","3"," 12"]`: a word, a duplicate and an id with a leading space that would not compare equal to "12" in script. Under the new reading it gives `["3","12"]`. The word is dropped, the second 3 is recognised as already present, and the space is trimmed before parsing. The order of first appearance is kept, since the dialog may well present or fill fields in the order it receives them.

The obvious small repair would be to anchor the pattern, something like digits separated by single semicolons, or exactly "none". I decide against it because it makes the decision for the list as a whole. One trailing semicolon would then turn two perfectly good ids into an empty list, which is worse for the user than the blank entry is now. It would also do nothing about duplicates. Judging each entry separately fits the data better, and once that happens the pattern has no job left, so it goes, along with the using directive that served it.

For a single entry I parse to an int with NumberStyles.None and the invariant culture. That style accepts digits only, so a sign, a decimal point or a thousands separator makes the entry unusable, whatever culture the request thread runs under. Trimming is done beforehand and explicitly, because NumberStyles.None refuses surrounding white space as well. The page already treats a folder id as an int through CurrentFolderID, and I assume field ids share that range; whether any repository uses larger ones still has to be checked, because such an id would now be left out.

Going through int has a further effect: an id written with leading zeros comes out in its plain form. "007" gives `["007"]` today and `["7"]` afterwards. I think that is right, since otherwise "7;007" would count as two different fields. A negative entry such as "-3" is passed through at present because it contains a digit; it will be skipped. I do not exclude zero, as nothing here says that it cannot be an id.

The output format has to stay exactly as it is. FieldIds holds a JSON array of strings, not of numbers, and the script in the dialog probably compares them as strings. So although the entries are parsed as integers, they are written back as text before serialization. "3;7" gives `["3","7"]` both before and after. FieldIds also remains a public string field with the same initial value of `[]`, so markup that reads it needs no change.

The word "none" keeps its own early exit, although it would fall out as an empty list anyway because it is not a number. It is a documented value with a meaning of its own, namely that all fields in the source document are ignored, and I would rather have that stated in the code than arrive as a side effect. If "none" turns up as one entry among others, as in "3;none", it currently lands in the list as a string; from now on it is skipped like any other non-number and the 3 stands.

A text with nothing usable in it ends as an empty array. "abc" fails the pattern today, so FieldIds keeps its initial `[]`; the new code assigns the serialized empty list, which is the same text. "field3" and ";" do change: they currently produce `["field3"]` and `["",""]`, and both become `[]`. The page then cannot tell "none" from a list with no valid id in it, but that ambiguity already exists for "abc", and giving it a separate signal would need a matching change in the dialog.

On structure, I move the reading out of ProcessQueryString into two small static helpers, one for the list and one for a single entry. Neither touches page state, so the rules can be read without following the routing code, and the call site shrinks to one assignment. Duplicates are found with a plain Contains on the result list. Such lists are bounded by what fits in a URL, so a separate set would gain nothing worthwhile. The summary comments on FieldIds and ProcessQueryString should say what is guaranteed, because the dialog author relies on it.

Tests should pin the unchanged cases first: "none" gives `[]`, "3" gives `["3"]`, and "3;7" gives `["3","7"]`. Then come the corrected ones: "3;7;" and "3;;7" without blanks, "7;3;7" as `["7","3"]` to fix the order as well as the duplicate, "3;abc;7" keeping both good ids, and "field3" and ";" giving `[]`. A case with a number above the int maximum is worth adding too, so that the range assumption is written down somewhere that fails loudly if it is ever revised.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 using Obnevio.WebAccess.Common;
@@ -15,17 +15,26 @@
 		public const int Root = 1;
 		private const string CLOUD_REPO_PATTERN = @"^r-[0-9A-Fa-f]{8,12}$";
 		/// <summary>
-		/// Unanchored, so any text containing a digit, a semicolon or "none" passes.
+		/// Separates the entries of the field id list.
 		/// </summary>
-		private const string FIELD_ID_PATTERN = @"[0-9;]|none";
+		private const char FIELD_ID_SEPARATOR = ';';
+		/// <summary>
+		/// Given in place of a list when all the fields should be ignored.
+		/// </summary>
+		private const string NO_FIELDS = "none";
 
 		public int CurrentFolderID { get; set; }
 		public Guid ReferrerID { get; set; }
+		/// <summary>
+		/// JSON array with the requested field ids as strings, e.g. ["3","7"].
+		/// Holds whole numbers only, each of them once, in the order they were given.
+		/// </summary>
 		public string FieldIds = "[]";
 
 		/// <summary>
 		/// This turns the query string into the Repository, Folder
-		/// and Fields on the Import dialog
+		/// and Fields on the Import dialog. Entries of the field
+		/// list that are not field ids are left out.
 		/// </summary>
 		protected override void ProcessQueryString()
 		{
@@ -84,25 +93,56 @@
 				// Retreive the field ids from the URL and store them in FieldIds
 				// So ImportDialog.aspx can access it
 				string fields = RouteData.Values["fieldIds"].ToString();
-				//The ids are separated with a semicolon.
-				//"none" indicates that all the fields
-				//in the source document should be ignored.
-				if (Regex.IsMatch(fields, FIELD_ID_PATTERN))
+				// "none" becomes an empty JSON array; otherwise e.g. "3;7" becomes
+				// ["3","7"] as strings.
+				FieldIds = new JavaScriptSerializer().Serialize(ParseFieldIds(fields));
+			}
+		}
+
+		/// <summary>
+		/// Reads the field ids out of a semicolon separated list.
+		/// Blank, repeated and non-numeric entries are skipped,
+		/// the remaining ids keep their order.
+		/// </summary>
+		private static List<string> ParseFieldIds(string fields)
+		{
+			var fieldIds = new List<string>();
+
+			//"none" indicates that all the fields
+			//in the source document should be ignored.
+			if (fields == NO_FIELDS)
+			{
+				return fieldIds;
+			}
+
+			foreach (string entry in fields.Split(FIELD_ID_SEPARATOR))
+			{
+				string fieldId;
+				if (TryReadFieldId(entry, out fieldId) && !fieldIds.Contains(fieldId))
 				{
-					var serializer = new JavaScriptSerializer();
-					if (fields == "none")
-					{
-						// "none" becomes an empty JSON array; otherwise e.g. "3;7" becomes
-						// ["3","7"] as strings.
-						FieldIds = serializer.Serialize(new List<string>());
-					}
-					else
-					{
-						var docFields = fields.Split(';');
-						FieldIds = serializer.Serialize(docFields);
-					}
+					fieldIds.Add(fieldId);
 				}
 			}
+
+			return fieldIds;
+		}
+
+		/// <summary>
+		/// Reads one entry of the field list. The id is returned in its
+		/// plain form, so " 7" and "007" both become "7".
+		/// </summary>
+		private static bool TryReadFieldId(string entry, out string fieldId)
+		{
+			int number;
+			// NumberStyles.None allows digits only, no sign or separators.
+			if (int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				fieldId = number.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			fieldId = null;
+			return false;
 		}
 
 		protected override void OnLoad(EventArgs e)
